A TSA rule display model takes an optional init action and an optional perspective, but it only passes them on to its base, where defaults are applied. Code that later holds the model cannot tell from this class whether the caller chose a perspective or left it open. The model should report both values exactly as they were requested, with a missing one still recognisable as missing. It should also be possible to create a value node directly from an init action and a perspective. Existing construction, the defaults and previously serialized models must keep working.

TSARuleDisplayModel has a single constructor with two nullable parameters, initAction and initPerspective. It forwards both to the base and has an empty body. The Properties and Fields regions of the class are empty as well, so the class itself remembers nothing about what it was asked for.

That matters because the parameters are nullable for a reason. The header comment says that the defaults for init action and perspective come from the base classes, so null means that the caller leaves the choice open. Once the base has applied a default, a defaulted perspective and an explicitly chosen one with the same value probably look alike. The difference exists only at the moment of the constructor call, and this class is the last place in the file that has it.

Take a call with TSARuleDisplayInitActionEnum.Index and null. Today both values go to the base and the empty constructor body ends, so nothing declared in this class can say that the perspective was missing. With the new members, RequestedInitAction returns Index and RequestedInitPerspective returns null. With null for both arguments, both properties return null, and the base still receives the same two nulls as before.

I keep the two values in private fields of the concrete class and expose them through get-only properties. The type stays nullable, because null is precisely the information that gets lost today. A pair of boolean flags would also answer whether a value was supplied, but it would not give the value back, and a reader would then need two members to learn one fact. One nullable property per argument covers both questions.

The other obvious place would be the generated base, since that is where the defaults are applied. I prefer the concrete class. Its header comment invites members specific to this model, and a hand-made member in a generated class is probably lost the next time that class is produced. Nothing in the base has to change for this, because the constructor here already sees both arguments in their original form.

The names need some care. The base probably has its own members for the effective init action and perspective, and I do not want to hide or shadow them. The prefix Requested keeps the meaning apart: these properties describe the request, not the state the model ends up in. The documentation comments say the same, so nobody uses RequestedInitPerspective as the perspective in effect and is then surprised by a null.

The classes are marked Serializable, so two new instance fields are not entirely harmless. A model that was serialized earlier contains no data for them, and a formatter that checks members strictly would refuse to load it. I therefore mark both fields with OptionalField and VersionAdded = 2, which needs the System.Runtime.Serialization namespace. An older instance then loads with null in both fields. In that one case null means that the request is unknown, not that the caller left it open, and the remarks on the properties state this.

The assignments can only run after the base constructor has returned, because C# executes the constructor body last. If the base calls a virtual member while it builds the child nodes, an override would still see null in both properties. This class has no such override, so nothing is affected now. The fields can be readonly, since a request does not change during the life of the model.

The value node has a related gap. TSARuleDisplayModelValueNode can be created without a model or around an existing TSARuleDisplayModel, but not from an init action and a perspective. A caller who wants a node for a particular request has to build the model first and then wrap it. I add a third constructor that takes the same two nullable arguments and chains to the wrapping constructor with a new model. The requested values are then available on the wrapped model without any further code in the node.

I considered repeating the two properties on the value node and decided against it. A value node probably allows its value to be replaced later, and a copy taken at construction would then describe the wrong model. Keeping the request only on the model leaves one source for it. The new constructor also causes no overload ambiguity: the existing ones take no argument and one argument, so a call that passes a single null still resolves to the wrapping constructor.

Existing callers do not have to change. The controller creates its models with TSARuleDisplayInitActionEnum.Index and the current perspective, and that constructor keeps its signature and still passes both arguments to the base in the same order. One of its two calls uses GetValueOrDefault on the perspective, so a missing perspective arrives there as the enum's default value and will be reported as requested. That is an accurate account of what the constructor received, and whether that call should pass the nullable value instead is a separate question.

Several comments become false and have to follow. The header says that all behaviour comes from the base classes, which no longer holds once the display model keeps the request itself. The summary of the model should mention the new responsibility, and so should the comment on its constructor, which now does more than pass the arguments on. The summary of the value node speaks of both constructors, although there will be three.

A test should pin down the four combinations of supplied and missing arguments and check that each property returns exactly what was passed. The important case is Index with null, where the perspective must stay null even though the base has applied its default. A second test should create a value node from the two arguments and check the request on the wrapped model. The accessor for the wrapped model comes from the base of the node, so its name has to be checked there first.

Serialization deserves its own test. A round trip of a model built with Index and null should give back Index and null. Loading data that was written without the two fields should succeed and return null for both properties. If models are stored with something other than a runtime formatter that respects OptionalField, that path still has to be checked separately. Apart from that, the risk is small, because the new code only reads the arguments after the base has finished with them.

@@ -1,10 +1,13 @@
 /*
  * Supplies the concrete, instantiable classes for the TSA rule display model by deriving from the
- * abstract bases and forwarding each constructor unchanged. All behaviour, including the defaults
- * for init action and perspective, the child nodes and dirty tracking, comes from the base
- * classes; the empty regions are where members specific to this model can be added.
+ * abstract bases and forwarding the constructor arguments unchanged. The defaults for init action
+ * and perspective, the child nodes and dirty tracking come from the base classes. The display model
+ * adds one thing of its own: it keeps the init action and perspective exactly as they were
+ * requested, before the base applies its defaults. The empty regions are where further members
+ * specific to this model can be added.
  */
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Caching;
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.MvcLib.Authorization;
@@ -33,15 +36,52 @@
 {
 /// <summary>
 /// The class the display base constructs its validator for and the type that
-/// TSARuleDisplayModelValidator checks.
+/// TSARuleDisplayModelValidator checks. It also remembers which init action and perspective were
+/// requested, so that a value chosen by the caller can be told from a default of the base.
 /// </summary>
 [Serializable]
 public class TSARuleDisplayModel:TSARuleDisplayModelGenerated
 {
 	#region Properties
 
+		/// <summary>
+		/// The init action exactly as the constructor received it, or null when the caller gave none
+		/// and left the choice to the base. This is the request, not the action in effect.
+		/// </summary>
+		/// <remarks>
+		/// Also null for an instance that was serialized before the request was kept.
+		/// </remarks>
+		public TSARuleDisplayInitActionEnum? RequestedInitAction
+		{
+			get { return _requestedInitAction; }
+		}
+
+		/// <summary>
+		/// The perspective exactly as the constructor received it, or null when the caller gave none
+		/// and left the choice to the base. This is the request, not the perspective in effect.
+		/// </summary>
+		/// <remarks>
+		/// Also null for an instance that was serialized before the request was kept.
+		/// </remarks>
+		public TSARuleDisplayPerspectiveEnum? RequestedInitPerspective
+		{
+			get { return _requestedInitPerspective; }
+		}
+
 	#endregion Properties
 	#region Fields
+
+		/// <summary>
+		/// Optional for serialization, so that instances stored without this field still load.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private readonly TSARuleDisplayInitActionEnum? _requestedInitAction;
+
+		/// <summary>
+		/// Optional for serialization, so that instances stored without this field still load.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private readonly TSARuleDisplayPerspectiveEnum? _requestedInitPerspective;
 
 	#endregion Fields
 
@@ -49,11 +89,15 @@
 
 		/// <summary>
 		/// Passes both nullable arguments straight to the base, which creates all child nodes and
-		/// attaches the validator.
+		/// attaches the validator. Afterwards both arguments are kept as given, so
+		/// RequestedInitAction and RequestedInitPerspective are still null while the base constructor
+		/// runs.
 		/// </summary>
 		public TSARuleDisplayModel(TSARuleDisplayInitActionEnum? initAction, TSARuleDisplayPerspectiveEnum? initPerspective)
 			: base(initAction, initPerspective)
 		{
+			_requestedInitAction = initAction;
+			_requestedInitPerspective = initPerspective;
 		}
 
 #endregion Constructors
@@ -61,8 +105,9 @@
 }
 
 /// <summary>
-/// Both constructors forward to the base, one without a model and one wrapping the given
-/// TSARuleDisplayModel.
+/// Two constructors forward to the base, one without a model and one wrapping the given
+/// TSARuleDisplayModel. The third creates the model to wrap from an init action and a
+/// perspective.
 /// </summary>
 [Serializable]
 public class TSARuleDisplayModelValueNode:TSARuleDisplayModelValueNodeGenerated
@@ -83,6 +128,15 @@
 
 		public TSARuleDisplayModelValueNode(TSARuleDisplayModel value)
 			: base(value)
+		{
+		}
+
+		/// <summary>
+		/// Creates a display model for the given init action and perspective and wraps it. The wrapped
+		/// model keeps both as requested; either may be null to leave that choice to the model's base.
+		/// </summary>
+		public TSARuleDisplayModelValueNode(TSARuleDisplayInitActionEnum? initAction, TSARuleDisplayPerspectiveEnum? initPerspective)
+			: this(new TSARuleDisplayModel(initAction, initPerspective))
 		{
 		}
 
